The text of a BIM exception and the text in its BIMMessage can drift apart: once the message object's text is changed, the exception still reports the old wording. Both should always give the same text, so logs and the collected import messages agree.

The constructor hands messagetxt to the base class and also stores it in a new BIMMessage, so one text lives in two places. The copy in the base class is fixed from then on, but the one in BIMMessage is not: the object initializer shows that its Message can be assigned, and the public BIMMessage getter hands out that live object. The Agent catches BIMException and adds this very object to its Messages, so any later rewording of a collected message reaches the exception's BIMMessage but never its Message.

Take an exception built with "Wall missing". If someone then sets BIMMessage.Message to "Wall 12 missing", the exception's Message still gives "Wall missing" today, while the collected entry gives "Wall 12 missing". With Message answering from the BIMMessage, both give "Wall 12 missing". An exception whose message object is never touched reads "Wall missing" before and after.

I prefer to override Message over handing out a copy of the BIMMessage. A copy would keep the exception's own pair consistent, but the entry in the Agent's list would then be a separate object and could still differ from the exception. Making BIMMessage immutable would probably break code that fills it through an initializer, as this constructor does itself. The private setter stays as it is, and so does the instance that callers receive.

Two cases need the base text as a fallback. While the base constructor runs, BIMMessage is not yet assigned, so reading Message there must not fail. And when messagetxt is null, the platform's generic text should still come out, as the constructor's text should if the text is later set to null. An empty text is a real value and is returned as such. It still has to be checked that ElementsException does not decorate Message itself, since the override would bypass that. A test should pin down the reworded text, the untouched text and the null text, and probably also a reworded text after a serialization round trip.

@@ -20,9 +20,9 @@
         protected BIMException(BIMMessage.IdString id, string messagetxt)
             : base(messagetxt)
         {
-			// The message text is kept both as the exception message and inside the BIMMessage, so
-			// callers can read the coded id without parsing text; Level is left at its default,
-			// Error.
+			// The BIMMessage holds the text that Message reports, next to the coded id that callers
+			// can read without parsing text; the copy in the base class is only a fallback. Level is
+			// left at its default, Error.
 			this.BIMMessage = new BIMMessage { Id = id, Message = messagetxt };
         }
 
@@ -41,6 +41,20 @@
         /// </summary>
         /// <value>The BIM message.</value>
         public BIMMessage BIMMessage { get; private set; }
+
+        /// <summary>
+        /// Gets the text of the BIM message, so that the exception and its message never disagree.
+        /// </summary>
+        /// <value>The current text of the BIM message, or the base text when it has none.</value>
+        public override string Message
+        {
+            get
+            {
+                // BIMMessage is not assigned yet while the base constructor runs.
+                string text = this.BIMMessage == null ? null : this.BIMMessage.Message;
+                return text ?? base.Message;
+            }
+        }
 
 	    ///<summary>
 	    ///   When implemented in a derived class, sets the <see cref="T:System.Runtime.Serialization.SerializationInfo" /> with information about the exception.
